Mistakes in the tutorial's step table or hint prefab are hard to trace today. A missing view part ends in a bare null reference, and a single missing highlight breaks every hint, even those that never use it. A step that leads to a type with no step of its own goes unnoticed until play reaches it, and can then become the current step. We want errors that name the step or view part at fault, with broken links reported at startup. A missing highlight or step should cost only itself, not the game code that asked for a hint.

The tutorial depends on two things that people maintain by hand: the table filled by addStep, and the prefab named by prefabName, whose children are looked up by name. Nothing checks either one. When they disagree with the code, the result is a null reference with no hint of which child or step is wrong, and in some cases it surfaces far from the mistake.

The view lookups in Awake show the first form. If btContinue is renamed in the prefab, Find returns null and reading gameObject throws without naming anything. If txtHint exists but carries no UILabel, Awake does not complain at all: the field is simply null, and the failure waits for the first use of the label. No hint can work without these parts, so throwing is still right. I only want the exception to come from the lookup itself and to say which part, which component and which prefab are involved. A small generic lookup covers all three cases, including txtContinue under the button. An InvalidOperationException replaces the null reference there.

The highlight loop is different, because a highlight is only decoration. The loop visits every value from DOUBLE_TAP through FINGER_RIGHT whatever the step needs, so one absent child stops any hint. Take a prefab with no DOUBLE_TAP child. Today the first pass reads gameObject on null and throws, for H_HINT_FIRE and equally for a step with a NULL highlight. With the new lines, H_HINT_FIRE logs that the view has no DOUBLE_TAP highlight for step H_HINT_FIRE and the loop carries on with the other children, so the rest of the hint can still show. A step that does not use DOUBLE_TAP passes over it silently, since reporting it for every hint would bury the one message that matters.

Throwing in that loop would also be the wrong choice because of who calls in. Car reports damage through onGunnerCarDamage, which probably ends up starting a step, so an exception there would run back into the car's own damage handling. A cosmetic fault in a prefab should not do that, so I log and continue instead.

The chain walk in startTutorial has the table's version of the problem. It reads steps[(int)type].nextTutorial for completed types and stops at the first uncompleted one. If that type has no entry in steps, the code still makes it currentTutorial, although there is no step behind it and probably no usable text or way to end it. If its saved flag happens to be set, the walk dereferences null instead. The new condition stops the walk at a missing step in both cases, logs its type and returns before currentTutorial is touched, so a later request for a proper step is not blocked by it.

That run-time message appears only when a player gets that far, so I also want the links checked once the table is complete. Suppose H_HINT_FIRE were given a follower that no addStep call defines. Today initSteps finishes quietly; with the new loop it logs that H_HINT_FIRE leads to that type, which has no step. The check has to sit after the last addStep, because a step may name a follower that is added further down. I keep it as a log and not an exception, since one bad link should not take the whole tutorial away.

For a correct table and a complete prefab nothing changes: the same children are found, the same highlight is switched on, and the walk passes completed steps and ends at NULL_END as before. The startup check only reads the table.

Tests should pin down a few things. A view without txtHint, or with a txtHint lacking its UILabel, fails in Awake with a message naming it. A missing DOUBLE_TAP child is logged for H_HINT_FIRE and ignored for a step with another highlight. A request that reaches a type with no step logs it and leaves currentTutorial at NULL_END, whether or not that type's completion flag is set.

@@ -88,9 +88,9 @@
 
 		// The view stays hidden until showHint activates it for a step.
 		ojView = new UICreator().createUI(transform, prefabName);
-		btContinue = ojView.transform.Find("btContinue").gameObject;
-		btContinue.transform.Find("txtContinue").GetComponent<UILabel>().text = "Tap to continue";
-		txtHint = ojView.transform.Find("txtHint").GetComponent<UILabel>();
+		btContinue = findViewPart<Transform>(ojView.transform, "btContinue").gameObject;
+		findViewPart<UILabel>(btContinue.transform, "txtContinue").text = "Tap to continue";
+		txtHint = findViewPart<UILabel>(ojView.transform, "txtHint");
 		// The continue button completes only TAP_SCEEN steps; see onContinueClick.
 		UIEventListener.Get(btContinue).onClick += onContinueClick;
 		ojView.SetActiveRecursively(false);
@@ -192,6 +192,17 @@
 		// double-tap rect.
 		addStep(TutorialType.H_HINT_FIRE, "The gun is ready: double tap the screen to fire!", 
 			TutorialHighlightType.DOUBLE_TAP, TutorialOperationType.DOUBLE_TAP_SCEEN, TutorialType.NULL_END);
+
+		// Checked only now, because a step may lead to one that is added after it.
+		for (int i = 0; i < steps.Length; i++) {
+			if (steps[i] == null) {
+				continue;
+			}
+			TutorialType next = steps[i].nextTutorial;
+			if (next != TutorialType.NULL_END && steps[(int)next] == null) {
+				Debug.LogError("Tutorial step " + (TutorialType)i + " leads to " + next + ", which has no step");
+			}
+		}
 	}
 
 	private void addStep(TutorialType type, string text, TutorialHighlightType highlight, 
@@ -236,10 +247,15 @@
 		}
 		// Walks the chain past completed steps. For example, onCarportEnter with CARPORT_ENTER
 		// done tries CARPORT_PLAY; with both done it reaches NULL_END and shows nothing.
-		while (type != TutorialType.NULL_END && isTutorialCompleted(type)) {
+		while (type != TutorialType.NULL_END && steps[(int)type] != null && isTutorialCompleted(type)) {
 			type = steps[(int)type].nextTutorial;
 		}
 		if (type == TutorialType.NULL_END) {
+			return;
+		}
+		// A type without a step must not become current: it would block the other steps.
+		if (steps[(int)type] == null) {
+			Debug.LogError("Tutorial " + type + " was asked for but has no step");
 			return;
 		}
 
@@ -283,8 +299,27 @@
 		// under the view; only the child equal to the step's highlight stays active.
 		for (TutorialHighlightType highlight = TutorialHighlightType.DOUBLE_TAP; 
 			highlight <= TutorialHighlightType.FINGER_RIGHT; highlight++) {
-			ojView.transform.Find(highlight.ToString()).gameObject.SetActiveRecursively(highlight == highlights[(int)type]);
-		}
+			bool isNeeded = highlight == highlights[(int)type];
+			Transform part = ojView.transform.Find(highlight.ToString());
+			if (part != null) {
+				part.gameObject.SetActiveRecursively(isNeeded);
+			} else if (isNeeded) {
+				//the hint still shows, only without its highlight
+				Debug.LogError("Tutorial view " + prefabName + " has no " + highlight + " highlight for step " + type);
+			}
+		}
+	}
+
+	//finds a part that no hint can do without; the error names the part and the prefab
+	private T findViewPart<T>(Transform parent, string partName) where T : Component
+	{
+		Transform part = parent.Find(partName);
+		T component = part != null ? part.GetComponent<T>() : null;
+		if (component == null) {
+			throw new System.InvalidOperationException("Tutorial view " + prefabName + " has no " + partName 
+				+ " with a " + typeof(T).Name + " under " + parent.name);
+		}
+		return component;
 	}
 
 	private void onContinueClick(GameObject bt)
